Auto scale on the linear vertical graphs (phase, frequency, error percent) fits the trace exactly, so the edges and the value of each division come out as awkward numbers: a trace from -3.2 to 4.7 gets a graph from -3.595 to 5.095, and no grid line falls on zero. Reading values off the grid is hard. Let a graph ask for an auto scale that lands on round divisions, with the whole trace still shown and the graph's limits respected. Where no round fit exists, keep the exact one. Graphs that do not ask must scale as they do today.

Auto scale here works from the smallest and largest valid value of the shown traces. It takes that range plus a twentieth spare above and below, clamps the result between m_minScale and m_maxScale, and centres it on the middle of the range. SetScale then receives the span together with either the middle or the bottom, depending on m_constraint. Nothing in that arithmetic knows about grid lines, so the edges are whatever the trace happens to give.

A trace from -3.2 to 4.7 shows the effect. The range is 7.9, the span with its spare is 8.69 and the middle is 0.75, so the bottom is -3.595 and the top 5.095. Over ten divisions each is worth 0.869. Zero lies a little over four divisions up from the bottom, between two lines, and on a phase or error graph zero is probably the line people look for first.

The need is therefore a second step after the exact fit: choose a division worth 1, 2 or 5 times a power of ten, and put the bottom on a whole multiple of it. With the bottom on a multiple and ten equal divisions, every line is a multiple too, and so are the top and the centre, since the centre is five divisions up. One rule then serves both the bottom-anchored and the offset-centred kind of graph.

I make this an option, AutoScaleToDivisions, which is off unless set. The error-versus-time and signal-versus-time parameter cells both build this class, and their auto scale results should not shift because a new behaviour exists. A plain property fits better than another constructor argument: the two constructors already take long lists of decimals, and results and trace parameters are handed over through properties as well. Setting it moves nothing at once; it is consulted when an auto scale runs, so one that is still waiting for results picks it up too.

The rounding goes between the calculation of middle and the call to SetScale, and it changes only span and middle. That keeps the SetScale call as it stands. In the bottom-anchored case it passes middle minus half the span, which is the round bottom again, because half the scale is exactly five divisions and decimal arithmetic carries that without error. With the option off, the same two values reach SetScale as before.

For the example, span / 10 is 0.869 and rounds up to 1, so the scale is 10. The ideal bottom is 0.75 minus 5, or -4.25, and the nearest whole division is -4. The graph runs from -4 to 6, both ends of the trace are inside, and zero is exactly four divisions up.

I place the bottom at the multiple nearest the centred position, not at the first multiple below the lowest value. Flooring would push a trace towards the bottom edge when the division is coarse compared with the range. Nearest keeps it as central as the grid allows, and it costs nothing in fit: the bottoms that hold the trace form an interval centred on that ideal position, so if any multiple lies in it, the nearest one does.

Sometimes none does. Take -4.045 to 5.045: the span is 9.999, the division rounds to 1 and the ideal bottom is -4.5. Math.Round sends the tie to -4, which cuts off the lowest value, and -5 would cut off the highest. The code has to check that both ends are held and otherwise try the next division. At 2 the ideal bottom of -9.5 goes to -10, and the graph runs from -10 to 10. It is looser than the exact fit, but clipping the trace would defeat the purpose of auto scale.

Limits need the same care. If a round bottom fell outside its limits and were clamped afterwards, the roundness would be lost and the top would move with it. So for each candidate scale I work out the lowest and highest bottom that keep bottom, top and offset all permitted, and move to the nearest whole division inside them. An error percent graph that may not go below 0, with a trace from 0.3 to 7.9, shows why: the centred bottom rounds to -1, gets moved up to 0, and the graph is 0 to 10. Rejecting such a case outright would deny round divisions to exactly the graphs whose data sits near a limit.

The price is that the spare space is no longer guaranteed. Rounding or a limit can bring the trace close to an edge, or right onto it, though never past it, since the check requires the bottom at or below low and the top at or above high. I accept that, because a trace touching a labelled line is still readable.

Some ranges have no round answer. With a maximum scale of 360, a trace from -120 to 130 has a span of 275, whose division rounds up to 50; ten of those is 500, over the maximum. Then span and middle stay untouched and the graph runs from -132.5 to 142.5 as it does now. The same applies to values below the lowest bottom or above the highest top, which no permitted graph can hold. Returning early there also keeps a wild value from being divided by a tiny division and overflowing decimal. A span of zero returns too, as there is no power of ten to find for it.

Flat traces need no special handling. For a constant 5 the existing fallback gives a span of a fifth of the value, 1 when the minimum scale is smaller. The division is 0.1 and the bottom 4.5, so the graph goes from 4.5 to 5.5 with the option on or off.

The top limits are taken as the smaller and the larger of m_minTop and m_maxTop, in case a graph passes them in reverse order. Ten divisions is an assumption written down as a constant; the power graphs probably use the same number, but it has to be checked that every graph turning this on really draws ten, otherwise the edges are round and the lines between them are not.

Tests should pin both sides of the switch. With it off, -3.2 to 4.7 must still give -3.595 and a scale of 8.69. With it on, the same trace gives -4 and 10, or an offset of 1 when centred; -4.045 to 5.045 gives -10 and 20; the 0.3 to 7.9 trace with its limit at 0 gives 0 and 10; and the 250-wide trace under a maximum of 360 falls back to the exact fit. Divisions below 1, as in the flat case, deserve a check too, because they take the other path through the search for the power of ten.

@@ -10,7 +10,8 @@
     /// top, scale and offset kept together by OffsetScaleCells, with auto scale and reset. Given
     /// only bottom and scale limits the bottom is the anchor; given offset limits as well the
     /// graph is centred on the offset. An auto scale asked for before any result has a valid
-    /// point stays pending and is done when the results next change. The static helpers serve
+    /// point stays pending and is done when the results next change. Auto scale fits the traces
+    /// exactly unless AutoScaleToDivisions asks for round divisions. The static helpers serve
     /// the power vertical cells too.
     /// </summary>
     public class VerticalCells : CompositeCell
@@ -22,6 +23,10 @@
         private IWaveformResult[] m_results;
         private ITraceParameters[] m_resultParameters;
         private bool m_pendingAutoScale;
+        private bool m_autoScaleToDivisions;
+
+        // Vertical divisions of the graph, for auto scale on round divisions.
+        private const int Divisions = 10;
 
         private OffsetMode m_constraint;
         private OffsetMode m_axisMode;
@@ -115,6 +120,18 @@
         public BooleanCell AutoScaleCell
         {
             get { return m_autoScale; }
+        }
+
+        /// <summary>
+        /// True to have auto scale choose a division of 1, 2 or 5 times a power of ten and put
+        /// the edges of the graph on whole divisions; false (the default) for the exact fit.
+        /// Where the limits allow no such graph the exact fit is used. Counts from the next auto
+        /// scale, a pending one included.
+        /// </summary>
+        public bool AutoScaleToDivisions
+        {
+            get { return m_autoScaleToDivisions; }
+            set { m_autoScaleToDivisions = value; }
         }
 
         public IAxisWindow VerticalAxisWindow
@@ -241,7 +258,8 @@
 
         /// <summary>
         /// Fits the graph to the shown traces with a twentieth of the range spare above and
-        /// below; without a valid point the auto scale waits for the results.
+        /// below, then moves to round divisions if asked for; without a valid point the auto
+        /// scale waits for the results.
         /// </summary>
         private void DoAutoScale()
         {
@@ -262,6 +280,10 @@
             }
             span = Clamp(span, m_minScale, m_maxScale);
             decimal middle = (low + high) / 2;
+            if (m_autoScaleToDivisions)
+            {
+                RoundToDivisions(low, high, ref span, ref middle);
+            }
             SetScale(span, m_constraint == OffsetMode.Mid ? middle : middle - span / 2);
         }
 
@@ -279,6 +301,75 @@
             {
                 m_cells.BeginningOfGraphCell.ValueDecimal = Clamp(anchor, m_minBottom, m_maxBottom);
             }
+        }
+
+        /// <summary>
+        /// Widens the fitted span to the first round division that holds low to high with the
+        /// edges on whole divisions and bottom, top and offset within their limits, and moves the
+        /// middle to suit. Leaves both as they are when there is no such division.
+        /// </summary>
+        private void RoundToDivisions(decimal low, decimal high, ref decimal span, ref decimal middle)
+        {
+            decimal minTop = Math.Min(m_minTop, m_maxTop);
+            decimal maxTop = Math.Max(m_minTop, m_maxTop);
+            if (span <= 0 || low < m_minBottom || high > maxTop)
+            {
+                return;
+            }
+
+            decimal division = RoundDivisionUp(span / Divisions);
+            while (division <= m_maxScale / Divisions)
+            {
+                decimal scale = division * Divisions;
+                decimal half = scale / 2;
+
+                // The bottoms that keep all three of bottom, top and offset within limits.
+                decimal lowest = Math.Max(m_minBottom, Math.Max(minTop - scale, m_minOffset - half));
+                decimal highest = Math.Min(m_maxBottom, Math.Min(maxTop - scale, m_maxOffset - half));
+
+                decimal bottom = Math.Round((middle - half) / division) * division;
+                if (bottom < lowest)
+                {
+                    bottom = Math.Ceiling(lowest / division) * division;
+                }
+                else if (bottom > highest)
+                {
+                    bottom = Math.Floor(highest / division) * division;
+                }
+
+                if (bottom >= lowest && bottom <= highest && bottom <= low && bottom + scale >= high)
+                {
+                    span = scale;
+                    middle = bottom + half;
+                    return;
+                }
+
+                // Half as much again rounds up to the next of 1, 2, 5, 10...
+                division = RoundDivisionUp(division * 1.5m);
+            }
+        }
+
+        /// <summary>
+        /// The smallest 1, 2 or 5 times a power of ten that is not below the value, which must
+        /// be positive (0.869 gives 1, 1.1 gives 2, 27.5 gives 50).
+        /// </summary>
+        private static decimal RoundDivisionUp(decimal value)
+        {
+            decimal decade = 1;
+            while (decade < value)
+            {
+                decade *= 10;
+            }
+            while (decade / 10 >= value)
+            {
+                decade /= 10;
+            }
+
+            if (decade / 5 >= value)
+            {
+                return decade / 5;
+            }
+            return decade / 2 >= value ? decade / 2 : decade;
         }
 
         private static decimal Clamp(decimal value, decimal min, decimal max)
